Deserialize trusts that a payload is as long as its type tag implies. For fixed-size tags (Boolean, Char, the integer types, Single, Double, DateTime) it ignores the length it is given. A short slice is filled with whatever bytes follow it in the response buffer, and a long slice is silently cut down, so a damaged cache entry comes back as a plausible wrong value instead of failing.

Fixed-size payloads should be accepted only when their length is exactly the size of the type. The index/length pair should be checked against the buffer, giving one clear error. A formatter payload with bytes left over after the object should be rejected. Valid entries, and null entries tagged 0, must come back exactly as they do today.

Deserialize receives a flag, a buffer and an index/length pair that locates the payload inside that buffer. The typed path in the response decoder passes the whole server response together with DataStart and DataLength, so the slice is usually a window into a larger array, not an array of its own. For strings and formatter objects the length is respected, because Encoding.UTF8.GetString and the MemoryStream constructor both take it. For the fixed-size types the code calls BitConverter.ToInt32(data, index) and similar, which read a fixed number of bytes starting at index and never look at length. The summary comment even says so: fixed-size types ignore length, and BitConverter throws only if too few bytes remain in the whole array.

That last condition is the weakness. "Too few bytes remain" is measured against the end of the buffer, not the end of the slice. If a payload tagged Int32 is only two bytes long, BitConverter does not throw. It takes the two payload bytes plus the next two bytes of the response, which in a memcached reply are probably the line terminator. Take the data bytes 05 00 followed by "\r\nEND\r\n", with DataStart 0, DataLength 2 and flag 9 (TypeCode.Int32). Today, on a little-endian machine, the result is 0x0A0D0005, which is 168624133. That is a valid-looking int the caller casts to T and uses. The opposite case is just as quiet: a ten-byte payload tagged Int32 returns its first four bytes and drops the rest.

Serialize never produces either situation. Every fixed-size branch writes exactly what BitConverter.GetBytes returns. So any mismatch seen on the way back in means the entry is corrupt, was written by something else under the same flag, or was sliced wrongly by the caller. Failing loudly is the right answer in all three cases.

I want one place that knows how many bytes each fixed-size tag occupies, so I am adding a small private helper, GetFixedSize. It returns sizeof(bool) for Boolean, which is 1. It returns 2 for Int16, UInt16 and Char, 4 for Int32, UInt32 and Single, and 8 for Int64, UInt64, Double and DateTime. DateTime is 8 because Serialize stores the long from ToBinary. Every other code gets -1, meaning "no fixed size": String and Object carry their own length, and unknown codes still have to reach the existing default case and its "Invalid TypeCode was returned" message. Grouping the cases in one switch keeps the table next to the read switch, and anyone adding a type will see both.

After the Empty check, Deserialize asks for the fixed size. If it is not negative and length differs from it, Deserialize throws an InvalidOperationException naming the length, the expected size and the type code. I am using InvalidOperationException because that is what the method already throws for a tag it cannot handle, so callers that catch decoding failures keep catching one kind of exception. With the check in place, the example above throws "Payload of 2 bytes does not match the 4 bytes required for TypeCode Int32" and no longer returns 168624133. An eight-byte Double slice with length 8 passes the check and is read by the same BitConverter.ToDouble(data, index) call as before, so valid data gives identical results.

I considered swapping the BitConverter calls for something that takes a length. The standard overloads on this platform take only an index, though, and a single exact-length check before the switch covers every fixed-size case at once without touching eleven read lines that are already correct.

The second gap is the index/length pair itself. It is never validated. A negative length, a negative index or a slice running past the end of data currently fails in whichever call happens to run first: the array allocation or Buffer.BlockCopy for raw payloads, GetString for strings, the MemoryStream constructor for objects. For fixed-size tags it may not fail at all if index still leaves room. A second helper, ValidateSlice, throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException for a negative index or length. It throws ArgumentException when length is greater than data.Length minus index. Writing the bound as length > data.Length - index avoids adding index and length together, so it cannot overflow. Because index is already known to be non-negative, an index beyond the end gives a negative right-hand side and is rejected too.

Where the slice check runs matters. The raw byte[] branch runs first today, so it gets the check at its top, before BlockCopy. The Empty tag is different. Flag 0 is also what memcached clients store by default, so entries written by other tools may reach this method with flag 0 and a non-empty payload, and today they come back as null. I keep that behaviour by returning null for Empty before any validation. Only after that does the slice check run, followed by the fixed-size check. An unknown tag with a sane slice still reaches the default case with its old message. An unknown tag with a broken slice now reports the broken slice first. Both still throw, and the slice error is the more useful of the two.

The formatter branch has a weaker version of the same problem. BinaryFormatter reads up to its end-of-message record and stops, so a slice holding one valid object followed by junk deserializes happily and hides the junk. Inside the using block, after Deserialize returns, I compare stream.Position with stream.Length and throw InvalidOperationException with the number of unread bytes if they differ. The MemoryStream was built over exactly index and length, so its Length is the slice length and Position is how far the formatter got. An empty Object payload still fails in the formatter itself, as it does today.

Strings need no new rule. UTF-8 has no fixed size, and GetString already honours length. I am deliberately not switching to a throwing UTF8 decoder. Values from other clients stored under the string tag may contain bytes that currently decode to replacement characters, and turning those into exceptions is a separate decision from this one.

Nothing in Serialize changes, and neither do the flags or bytes it writes. Stored data, and any other client reading it, see exactly what they saw before. The header comment gets a sentence saying that fixed-size tags must come with exactly their size. The Deserialize summary is rewritten, because its claim that length is ignored for fixed-size types becomes false. It now states the sizes, the slice requirement and the formatter requirement.

For callers: the string path in the response decoder passes index 0 and the full response length, which always forms a valid slice, so it is unaffected. The typed path passes DataStart and DataLength. If those describe the stored value, which they should, the result is unchanged; if they do not, the caller now gets an exception instead of a wrong value. That change is intended, and the task names it.

Tests should pin down several cases. Every fixed-size type should round-trip through Serialize and Deserialize inside a larger buffer at a non-zero index. Each fixed-size tag should throw with length one less and one more than its size, even when the buffer has plenty of bytes after the slice. Flag 0 with a non-empty slice should still return null. Raw payloads should be tested with an index or length that runs past the buffer. Finally, a formatter payload with one extra trailing byte should be rejected, while the exact payload still deserializes.

@@ -3,6 +3,8 @@
  * tag to Operation.Flags. Deserialize reads a payload slice back according to that tag. Tags are
  * the numeric TypeCode for strings, DateTime and the fixed-size primitives, 0xffff for byte arrays
  * stored as-is, 0 for null, and TypeCode.Object for anything written with BinaryFormatter.
+ * A fixed-size tag must arrive with exactly as many bytes as its type occupies; Deserialize
+ * rejects any other length rather than reading past the end of the slice or ignoring its tail.
  */
 using System;
 using System.IO;
@@ -118,13 +120,18 @@
 
         /// <summary>
         /// Index and length locate the payload inside a larger buffer, as the response decoder
-        /// passes them. Fixed-size types read only from index onward and ignore length;
-        /// BitConverter throws if too few bytes remain.
+        /// passes them, and must lie entirely inside data. Fixed-size types require a length
+        /// equal to their size (1 for Boolean, 2 for Int16, UInt16 and Char, 4 for Int32, UInt32
+        /// and Single, 8 for Int64, UInt64, Double and DateTime); any other length throws
+        /// InvalidOperationException instead of reading neighbouring bytes of the buffer.
+        /// Objects written by the formatter must fill the slice completely.
         /// </summary>
         public object Deserialize(ushort flag, byte[] data, int index, int length)
         {
             if (flag == RawFlag) //-1 is a sentinel value that means we did not name the flag in the first place
             {
+                ValidateSlice(data, index, length);
+
                 // The copy keeps the returned array separate from the buffer the payload was
                 // sliced from.
                 var raw = new byte[length];
@@ -134,8 +141,18 @@
 
             var typeCode = (TypeCode)flag;
 
+            // Flag 0 is also the default other clients store, so any payload under it still
+            // reads back as null without further checks.
             if (typeCode == TypeCode.Empty)
                 return null;
+
+            ValidateSlice(data, index, length);
+
+            var expectedLength = GetFixedSize(typeCode);
+            if (expectedLength >= 0 && length != expectedLength)
+                throw new InvalidOperationException(
+                    "Payload of " + length + " bytes does not match the " + expectedLength +
+                    " bytes required for TypeCode " + typeCode);
             
             object result;
             switch (typeCode)
@@ -168,6 +185,13 @@
                     using (var stream = new MemoryStream(data, index, length))
                     {
                         result = new BinaryFormatter().Deserialize(stream);
+
+                        // Bytes left after the formatter's end record mean the slice does not
+                        // hold exactly one serialized object.
+                        if (stream.Position != stream.Length)
+                            throw new InvalidOperationException(
+                                "Payload has " + (stream.Length - stream.Position) +
+                                " unread bytes after the serialized object");
                     }
                     break;   
                 default:
@@ -177,5 +201,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the number of bytes BitConverter produces for a fixed-size type code, or -1 for
+        /// codes whose payload length varies (String, Object) or that this class never reads.
+        /// </summary>
+        private static int GetFixedSize(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    return sizeof(bool);
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Char:
+                    return sizeof(short);
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Single:
+                    return sizeof(int);
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.DateTime:
+                    // DateTime is stored as the long returned by ToBinary.
+                    return sizeof(long);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Checks that index and length describe a slice lying entirely inside data.
+        /// </summary>
+        private static void ValidateSlice(byte[] data, int index, int length)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            if (length > data.Length - index)
+                throw new ArgumentException(
+                    "Index " + index + " and length " + length + " exceed the " + data.Length + "-byte buffer.");
+        }
     }
 }
